A footing reinforcement record only offers its type as one combined value, so anyone who needs to know whether the bars lie in the lower layer, the upper layer or a sleeve, and in which direction they run, has to take that value apart alone. The type also presents itself as a set of combinable bits, which it is not, so an unnamed number such as 5 prints as two unrelated reinforcements. Records should state their layer and direction directly, with both undefined for unknown types. Unnamed numbers should print as plain numbers. Stored type values must stay the same.

The type of a footing record is one number that answers two questions at once: where the bars lie, and along which axis they run. The names make this plain, since each one joins a position such as Lower or SleeveVertical with Xdir or Ydir. The class converts the number into FootingReinforcementType in setData and hands it out through TypeOfReinforcement, but it goes no further. Code that wants all lower reinforcement, or everything along X, has to repeat the list of matching names for itself.

The enum makes that job harder than it needs to be, because it carries the Flags attribute. That attribute tells a reader that the values are independent bits that can be combined and tested. They are consecutive numbers instead: UpperXdir is 3, LowerXdir is 1 and LowerYdir is 2, so in bits the upper X type looks like both lower types together. The comment about the jump from 4 to 11 already hints that these are record codes and not a mask.

The first example is a record with m_type 3. Today setData stores UpperXdir, and a caller who trusts the attribute and writes HasFlag(LowerXdir) gets true, because 3 and 1 share the lowest bit. That is the wrong answer for upper reinforcement. With the new lines TypeOfReinforcement is still UpperXdir, while Layer gives Upper and Direction gives X, so the caller has no reason to look at bits at all.

The sleeve numbers have the same trap. SleeveVerticalXdir is 12, and 12 contains the bit for 4, so a bit test for UpperYdir succeeds on a vertical sleeve bar along X. Under the new lines that record reports the layer SleeveVertical and the direction X. Both halves come from the name of the type and neither comes from its binary form.

The second example is a number without a name, say 5. The cast in setData keeps it, and that is worth preserving because it loses nothing from the record. With Flags present, though, its text becomes "LowerXdir, UpperYdir", which reads as a valid description of two reinforcements that the record never mentioned. Without the attribute the text is simply "5". Layer and Direction are both Undefined for it, which is the honest answer.

Dropping the attribute is therefore part of the same purpose and not a side issue. If the class now says officially what a type consists of, the enum should not go on suggesting a different and false way to read it. The numeric values do not move, casts work as before, and the text of every named value stays its name. Only the text of unnamed numbers changes. Whether some output prints such a number still has to be checked, but a misleading pair of names is hardly something to rely on.

HasFlag itself remains callable on any enum, so a bit test that someone has already written still compiles and still gives its wrong answer. I can't prevent that from here without changing the numbers, and they have to match what the record carries in m_type. What I can do is remove the invitation, put a short comment on the enum saying that the values are not bits, and provide a correct way to ask the question.

For the layer I choose four real values: Lower, Upper, SleeveHorizontal and SleeveVertical. The alternative is a single Sleeve value and a third property for the orientation of its bars. That third property would mean nothing for lower and upper types, and anyone who forgot to read it would confuse 11 with 12. With four layers and two directions, the eight named types map one to one onto the pairs, so no information is lost in the split.

Deriving the parts by arithmetic is tempting, since odd numbers up to 3 are X and even numbers up to 4 are Y. The sleeves break that rule: 11 and 12 are both X, 13 and 14 are both Y. A formula would need a separate branch for each range, and it would also give an answer for numbers that have no name. A switch over the names is longer, but each case can be checked by reading it, and the default covers everything else.

The split belongs next to the conversion that already exists. setData assigns m_data and then m_type, so calling splitType directly afterwards keeps the three derived values in step. The switch has a default that resets both parts, and this matters if the same object receives a second record: after a record with type 2 and then one with type 7, the layer must not remain Lower. Every pass through splitType assigns both fields, so nothing from the earlier record survives.

The constructor sets m_type to Undefined, and I run the same split there. The two fields would start as zero anyway, and zero is Undefined in both new enums, but the call keeps a single rule for how they follow m_type. An object that has not yet been given a record therefore answers Undefined for its layer and its direction, in line with its type.

Existing callers should notice nothing beyond the text of unnamed numbers. The geometry import keeps its footing records in a dictionary keyed by FootingReinforcementType, casts the record's m_type to build the key, and looks records up by that type. The underlying values are the same, so the keys are equal and hash as before. The existing import test, which writes LowerXdir into a record and reads its values back through that lookup, uses the same names and the same number.

I considered placing the split in the callers, or keying that dictionary by layer and direction. Both spread knowledge of the type numbers further, and the second would change a lookup that works today. The record wrapper is the place that turns raw fields into typed ones, so it is where the meaning of the number belongs. The new properties are read only, because a layer set independently of the type could contradict it.

A test should feed setData each of the eight named types and assert the full pair, in particular 11 to 14, where a slip between orientation and direction is easiest. It should check that a fresh object, a record of type 0 and a record of type 5 report Undefined twice, and that for 5 TypeOfReinforcement still casts back to 5 and prints as "5". One more case should load a named type and then an unnamed one into the same object, to pin down that both parts are reset.

@@ -1,6 +1,7 @@
 /*
  * Wraps one raw footing reinforcement record and exposes its fields through typed accessors.
- * setData stores the record and converts its numeric m_type into FootingReinforcementType. The
+ * setData stores the record, converts its numeric m_type into FootingReinforcementType and splits
+ * that type into the layer the bars belong to and the direction they run in. The
  * number passed to the constructor stays as SptNumber and is not taken from the record. getAs
  * copies the record's fixed float buffer into a list, limited both by the record's own count and
  * by the buffer length found through reflection.
@@ -15,7 +16,10 @@
 {
     public class CdbSptFootRfc
     {
-        [Flags]
+        /// <summary>
+        /// Each record carries exactly one of these numbers. They are not bits to be combined:
+        /// UpperXdir (3) is not LowerXdir (1) together with LowerYdir (2).
+        /// </summary>
         public enum FootingReinforcementType
         {
             Undefined = 0,
@@ -25,7 +29,7 @@
             UpperYdir,
             /// <summary>
             /// Values jump from 4 to 11; the cast in setData keeps any number, so a type outside
-            /// these names is still stored as its raw value.
+            /// these names is still stored as its raw value, with Layer and Direction Undefined.
             /// </summary>
             SleeveHorizontalXdir = 11,
             SleeveVerticalXdir,
@@ -34,16 +38,41 @@
         }
 
         /// <summary>
+        /// Position part of a FootingReinforcementType, without its direction.
+        /// </summary>
+        public enum FootingReinforcementLayer
+        {
+            Undefined = 0,
+            Lower,
+            Upper,
+            SleeveHorizontal,
+            SleeveVertical,
+        }
+
+        /// <summary>
+        /// Axis named by the Xdir or Ydir ending of a FootingReinforcementType.
+        /// </summary>
+        public enum FootingReinforcementDirection
+        {
+            Undefined = 0,
+            X,
+            Y,
+        }
+
+        /// <summary>
         /// Set only by the constructor; setData leaves it unchanged.
         /// </summary>
         private int m_nr;
         private FootingReinforcementType m_type;
+        private FootingReinforcementLayer m_layer;
+        private FootingReinforcementDirection m_direction;
         private AlvoRix.cs_gpt_frr m_data;
 
         public CdbSptFootRfc(int id = 0)
         {
             m_nr = id;
             m_type = FootingReinforcementType.Undefined;
+            splitType();
             m_data = new AlvoRix.cs_gpt_frr();
         }
 
@@ -60,6 +89,22 @@
         public FootingReinforcementType TypeOfReinforcement
         {
             get { return this.m_type; }
+        }
+
+        /// <summary>
+        /// Undefined while the type is Undefined or has no name in FootingReinforcementType.
+        /// </summary>
+        public FootingReinforcementLayer Layer
+        {
+            get { return this.m_layer; }
+        }
+
+        /// <summary>
+        /// Undefined in the same cases as Layer.
+        /// </summary>
+        public FootingReinforcementDirection Direction
+        {
+            get { return this.m_direction; }
         }
 
         /// <summary>
@@ -134,10 +179,55 @@
             return attr != null ? attr.Length : (field != null ? System.Runtime.InteropServices.Marshal.SizeOf(field.FieldType) / sizeof(float) : 0);
         }
 
+        /// <summary>
+        /// Derives layer and direction from m_type. Both are assigned on every call, so nothing
+        /// is left over from an earlier record.
+        /// </summary>
+        private void splitType()
+        {
+            switch (m_type)
+            {
+                case FootingReinforcementType.LowerXdir:
+                    setParts(FootingReinforcementLayer.Lower, FootingReinforcementDirection.X);
+                    break;
+                case FootingReinforcementType.LowerYdir:
+                    setParts(FootingReinforcementLayer.Lower, FootingReinforcementDirection.Y);
+                    break;
+                case FootingReinforcementType.UpperXdir:
+                    setParts(FootingReinforcementLayer.Upper, FootingReinforcementDirection.X);
+                    break;
+                case FootingReinforcementType.UpperYdir:
+                    setParts(FootingReinforcementLayer.Upper, FootingReinforcementDirection.Y);
+                    break;
+                case FootingReinforcementType.SleeveHorizontalXdir:
+                    setParts(FootingReinforcementLayer.SleeveHorizontal, FootingReinforcementDirection.X);
+                    break;
+                case FootingReinforcementType.SleeveVerticalXdir:
+                    setParts(FootingReinforcementLayer.SleeveVertical, FootingReinforcementDirection.X);
+                    break;
+                case FootingReinforcementType.SleeveHorizontalYdir:
+                    setParts(FootingReinforcementLayer.SleeveHorizontal, FootingReinforcementDirection.Y);
+                    break;
+                case FootingReinforcementType.SleeveVerticalYdir:
+                    setParts(FootingReinforcementLayer.SleeveVertical, FootingReinforcementDirection.Y);
+                    break;
+                default:
+                    setParts(FootingReinforcementLayer.Undefined, FootingReinforcementDirection.Undefined);
+                    break;
+            }
+        }
+
+        private void setParts(FootingReinforcementLayer layer, FootingReinforcementDirection direction)
+        {
+            this.m_layer = layer;
+            this.m_direction = direction;
+        }
+
         public void setData(AlvoRix.cs_gpt_frr data)
         {
             this.m_data = data;
             this.m_type = (FootingReinforcementType)m_data.m_type;
+            splitType();
         }
 
 
